When the VOD variants, or a single variant, are still being retrieved and the caller cancels, the contextualizer keeps waiting until the retrieval ends by itself. A slow retrieval therefore holds up a caller that has already given up. Cancelling should end that wait promptly and surface as an ordinary cancellation, or end quietly if a disregard was requested too. Retrievals that finish before the wait is cut short must behave as they do today.

Both methods that take a retrieval task start with a plain await on modelRetrieval, then check the disregard token, and only then hand cancellationToken to the next overload. The token therefore plays no part in the longest phase, the wait itself. If the retrieval honours the same token it ends early on its own, but nothing here guarantees that, and a retrieval shared between several consumers probably should not be stopped by one of them.

Suppose a retrieval takes ten seconds and the caller cancels after one. Under the present lines the method stays suspended for the other nine seconds, then passes the models and the cancelled token onwards. With the new lines the wait ends at about one second and the returned task ends as cancelled. If a disregard was requested before that cancellation, the method returns normally at about one second instead of after ten. With a null token and the same retrieval, both versions wait the full ten seconds and then check the disregard.

Checking the token after the existing await would be smaller, but it only skips the later work and leaves the delay, which is the actual problem. So I race the retrieval against a task completed by the token's registration, in one private helper, WaitForRetrieval, used by both methods. It needs only a plain Task, since each method still awaits its own modelRetrieval afterwards to get the result. That second await also keeps failures as they are: a retrieval that has faulted rethrows there, exactly where it throws now. I use Task.WhenAny and a TaskCompletionSource rather than the built-in WaitAsync, because that method exists only on newer runtimes and I have not confirmed the target framework.

The two signals need a clear order. Today a disregard leads to a quiet return after a successful retrieval, and a view model being torn down probably requests both. The helper therefore looks at the disregard first and throws only when none was requested. A disregard alone does not shorten the wait, because the only thing I know of the token here is that it can be polled through IsDisregardRequested. If the retrieval itself observes the cancelled token, it may win the race and its own cancellation exception comes out, as it does now; a disregarded call can then still end as cancelled.

A retrieval that is already complete, or completes by the time the helper looks again, counts as finished, so its result goes onwards even with a cancelled token. An abandoned retrieval keeps running, since this code does not own it, and if it fails later nobody awaits it here. A small continuation reads its exception so that it does not surface as an unobserved task failure. The registration is disposed once the race ends, so a long-lived token does not accumulate callbacks. The completion source runs its continuations asynchronously, so the code that cancels does not end up executing ours inline.

No signature changes. The dynamic content page passes a sequence of variants rather than a task, so it does not go through this wait. Tests should use a retrieval from a completion source that is never completed: cancelling gives a cancelled task, and cancelling after a disregard gives normal completion. They should also pin a completed retrieval with a cancelled token still being passed on, and a faulted retrieval still rethrowing its own exception, for both methods.

@@ -13,7 +13,7 @@
 internal static partial class Contextualizer
 {
 	/// <summary>
-	/// Waits for the VOD variants to be retrieved and contextualizes them, unless a disregard was requested meanwhile.
+	/// Waits for the VOD variants to be retrieved and contextualizes them, unless a disregard was requested meanwhile or cancellation cuts the wait short.
 	/// </summary>
 	internal static async Task ContextualizeVODVariants(
 		Task<IEnumerable<BaseVODVariant>> modelRetrieval,
@@ -24,8 +24,10 @@
 		DisregardToken disregardToken,
 		CancellationToken? cancellationToken)
 	{
-		// The disregard check runs only after the retrieval completes, so a disregard requested
+		// The disregard check runs only after the wait is over, so a disregard requested
 		// while awaiting still prevents contextualizing results nobody wants.
+		if (!await WaitForRetrieval(modelRetrieval, disregardToken, cancellationToken).ConfigureAwait(false))
+			return;
 		var models = await modelRetrieval.ConfigureAwait(false);
 		// A null token means no disregard can be requested, so processing always continues.
 		if (disregardToken?.IsDisregardRequested ?? false)
@@ -35,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// Waits for the VOD variant to be retrieved and contextualizes it, unless a disregard was requested meanwhile.
+	/// Waits for the VOD variant to be retrieved and contextualizes it, unless a disregard was requested meanwhile or cancellation cuts the wait short.
 	/// </summary>
 	internal static async Task ContextualizeVODVariant(
 		Task<BaseVODVariant> modelRetrieval,
@@ -48,10 +50,38 @@
 	{
 		// Same ordering as the collection overload: await first, then check the disregard before
 		// any contextualizing work.
+		if (!await WaitForRetrieval(modelRetrieval, disregardToken, cancellationToken).ConfigureAwait(false))
+			return;
 		var model = await modelRetrieval.ConfigureAwait(false);
 		if (disregardToken?.IsDisregardRequested ?? false)
 			return;
 
 		await ContextualizeVODVariant(model, scheduleMode, parentalControlRetrieval, lastViewedStreamPositionRetrieval, errors, disregardToken, cancellationToken).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Waits until the retrieval ends or cancellation is requested, whichever comes first.
+	/// Returns false when a cancelled wait was also disregarded; throws when it was only cancelled.
+	/// </summary>
+	private static async Task<bool> WaitForRetrieval(Task retrieval, DisregardToken disregardToken, CancellationToken? cancellationToken)
+	{
+		// Nothing can cut the wait short, so the caller simply awaits the retrieval itself.
+		if (retrieval.IsCompleted || cancellationToken is not { CanBeCanceled: true } token)
+			return true;
+
+		var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (token.Register(() => cancellation.TrySetResult(true)))
+			await Task.WhenAny(retrieval, cancellation.Task).ConfigureAwait(false);
+
+		if (retrieval.IsCompleted)
+			return true;
+
+		// The abandoned retrieval keeps running; a later failure must not go unobserved.
+		_ = retrieval.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+		// A disregard ends quietly, even when cancellation was requested as well.
+		if (!(disregardToken?.IsDisregardRequested ?? false))
+			token.ThrowIfCancellationRequested();
+		return false;
+	}
 }
